The group properties can only be read one flag at a time. Code that wants to show a group's scope has to query several properties and work out the answer itself, and nothing says outright that a group is a distribution group. Negating the security check is not enough, because that check is also false when no group type has been loaded. Offer the scope as a single value, and a direct answer to whether the group is a distribution group. The domain local description wrongly says "distribution group" and should be corrected. Existing properties must keep their present results.

The class keeps the group type in one field, _flags, and its public surface is a row of booleans, each asking IsFlagSet about one flag. That mirrors the directory's bits faithfully, but it is an awkward shape for the two things people usually want to know about a group: which scope it has, and whether it is a security or a distribution group. Neither is available as one answer today.

For scope, a caller has to chain IsGlobalGroup, IsDomainLocalGroup and IsUniversalGroup and choose an order for the tests. IsLocalGroup adds a trap, because it reads the same bit as IsDomainLocalGroup. Its comment admits that both always return the same value, so a chain that treats them as two scopes contains a branch that can never be reached on its own.

For the distribution question the gap is worse, because the obvious shortcut gives a wrong answer. There is no distribution bit in the properties; a distribution group is a scoped group whose security bit is clear. Writing !IsSecurityEnabledGroup looks equivalent, but _flags has no initial value of its own and so starts at zero. An object whose type has never been set would therefore pass as a distribution group. App groups, which have no scope, would probably be misjudged in the same way.

The documentation makes this easier to get wrong. The summary above IsDomainLocalGroup says the account is a local distribution group, while the getter only looks at the domain local flag. A domain local group may just as well be security enabled. Once the class has a real answer about distribution groups, that sentence would contradict it directly, so I correct it as part of the same work.

My choice is a small public enum, GroupScope, nested in the class, with a Scope property that returns it and an IsDistributionGroup property that builds on Scope. I considered making the existing flags enum public instead, but it is private, carries the directory's raw names, and would still leave each caller to mask bits. A string would be handy for display, yet it would fix wording inside a class that otherwise deals only in flags.

Nesting the enum also keeps its name out of the surrounding namespace, where a type with a similar name could exist. Its first member is None with the value zero, so a default GroupScope variable means that no scope is known, rather than quietly claiming to be global.

Scope masks _flags with a private constant that combines the global, domain local and universal bits, 2, 4 and 8, and then compares the result with each of them exactly. The mask matters because the security bit, 0x80000000, normally sits beside the scope bit, and a comparison against the whole value would fail for every security group. The switch has a single case for the value 4; a second one for the local flag would repeat the same constant and would not compile.

Take a security-enabled global group, flags 0x80000002. At present IsSecurityEnabledGroup is true and IsUniversalGroup is false, and the caller must assemble the rest. Under the new code the mask leaves 2, Scope gives GroupScope.Global, and IsDistributionGroup is false because the security bit is set. With flags 2 alone, Scope is again Global, but IsDistributionGroup becomes true. With flags 0, the negated security check gives true today, whereas Scope gives None and IsDistributionGroup gives false.

A value with more than one scope bit, such as 6, should not come from a healthy directory, but the class should still behave predictably. The masked value 6 matches no case and falls through to None. I prefer that to letting the first match win, since the winner would depend only on the order of the tests and would hide the odd data. IsDistributionGroup then says false as well, so the two new properties never disagree. The individual booleans still report both bits for anyone who needs to look closer.

The existing getters keep their conditions, so nobody reading them gets a different result. IsLocalGroup in particular goes on sharing its bit with IsDomainLocalGroup; I only extend its comment to say that Scope reports DomainLocal in that case. Splitting the two is impossible from the value alone, so offering a separate local scope would promise a distinction the data does not hold. The class summary also needs a few more words, since the type now offers conclusions drawn from the flags as well as the flags themselves.

Tests should pin down each scope twice, once with the security bit and once without: 2, 4 and 8 give Global, DomainLocal and Universal with IsDistributionGroup true, and the same values combined with 0x80000000 give the same scopes with it false. Two further cases guard the boundaries: a fresh object and the value 6 must both give None and not be distribution groups. SetFlags and the constructor are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

One more case is worth a test: the security bit on its own, 0x80000000. Here Scope is None, IsSecurityEnabledGroup is true and IsDistributionGroup is false. It shows that a missing scope does not turn into a distribution group and that the mask really discards the top bit. Neither new property stores anything; both are worked out from _flags on every read, so if the flags are set again on the same object the answers follow without extra bookkeeping.

@@ -3,10 +3,37 @@
 namespace Obrotro.Console.CommonControls.ActiveDirectory
 {
     /// <summary>
-    /// Encapsulates the ADS_GROUP_TYPE_ENUM flags from the Active Directory.
+    /// Encapsulates the ADS_GROUP_TYPE_ENUM flags from the Active Directory, together with the
+    /// group scope and the distribution group state that follow from them.
     /// </summary>
     public sealed class ADGroupProperties
     {
+        /// <summary>
+        /// The scope of a group.
+        /// </summary>
+        public enum GroupScope
+        {
+            /// <summary>
+            /// No single scope is known, because the flags hold no scope bit or more than one.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The group has global scope.
+            /// </summary>
+            Global,
+
+            /// <summary>
+            /// The group has domain local scope.
+            /// </summary>
+            DomainLocal,
+
+            /// <summary>
+            /// The group has universal scope.
+            /// </summary>
+            Universal
+        }
+
         /// <summary>
         /// Flags from Active Directory.
         /// </summary>
@@ -31,6 +58,15 @@
             ADS_GROUP_TYPE_SECURITY_ENABLED = 0x80000000
         }
 
+        /// <summary>
+        /// The bits that carry the scope of a group: global (2), domain local (4) and
+        /// universal (8).
+        /// </summary>
+        private const ActiveDirectoryFlags ScopeFlags =
+            ActiveDirectoryFlags.ADS_GROUP_TYPE_GLOBAL_GROUP |
+            ActiveDirectoryFlags.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP |
+            ActiveDirectoryFlags.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
+
         private ActiveDirectoryFlags _flags;
 
         internal ADGroupProperties()
@@ -54,7 +90,8 @@
         }
 
         /// <summary>
-        /// The group account is a local distribution group.
+        /// The group account is a domain local group. It can be security enabled or a
+        /// distribution group.
         /// </summary>
         public bool IsDomainLocalGroup
         {
@@ -67,7 +104,7 @@
         public bool IsLocalGroup
         {
             // This reads the same bit as IsDomainLocalGroup, so both properties always return the
-            // same value.
+            // same value. Scope reports DomainLocal whenever this is the only scope bit.
             get { return this.IsFlagSet(ActiveDirectoryFlags.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP); }
         }
 
@@ -77,6 +114,30 @@
         public bool IsUniversalGroup
         {
             get { return this.IsFlagSet(ActiveDirectoryFlags.ADS_GROUP_TYPE_UNIVERSAL_GROUP); }
+        }
+
+        /// <summary>
+        /// The scope of the group as a single value.
+        /// </summary>
+        public GroupScope Scope
+        {
+            get
+            {
+                // Only the scope bits are compared, so the security bit and the other flags have
+                // no influence on the result.
+                switch (_flags & ScopeFlags)
+                {
+                    case ActiveDirectoryFlags.ADS_GROUP_TYPE_GLOBAL_GROUP:
+                        return GroupScope.Global;
+                    case ActiveDirectoryFlags.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP:
+                        return GroupScope.DomainLocal;
+                    case ActiveDirectoryFlags.ADS_GROUP_TYPE_UNIVERSAL_GROUP:
+                        return GroupScope.Universal;
+                    default:
+                        // Either no scope bit is set or several are, and neither names one scope.
+                        return GroupScope.None;
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +164,16 @@
             get { return this.IsFlagSet(ActiveDirectoryFlags.ADS_GROUP_TYPE_SECURITY_ENABLED); }
         }
 
+        /// <summary>
+        /// The group is a distribution group: it has a scope and is not security enabled.
+        /// </summary>
+        public bool IsDistributionGroup
+        {
+            // A clear security bit alone is not enough, because it is also clear for app groups
+            // and as long as no flags have been set.
+            get { return this.Scope != GroupScope.None && !this.IsSecurityEnabledGroup; }
+        }
+
         internal void SetFlags(int flags)
         {
             // The directory hands the group type over as a signed int; casting through uint keeps
